The shunt calculation replays the motion profile a fixed five times at most and then stores whatever it has. If the stored amplifier energy is still climbing, the requirement can come out too low, and the caller cannot tell. Let callers choose the maximum number of passes, with five as the default and anything below one refused. After a calculation, let them ask how many passes ran and whether the energy had settled, and show the settled state in the trace. A pass that starts and ends with no stored energy should count as settled and end the replay. Stored results must not change under the default settings.

The replay in calculatePowerRequirement exists because the amplifier's stored energy carries over from one pass of the profile to the next. Only when a pass ends at about the level it started from do the figures describe steady running. The loop has two ways out: the relative change falls under the tolerance and it breaks, or the counter reaches intIterationCount, a local fixed at 5.

Nothing records which exit was taken. The comment above the local admits that the profile is replayed at most five times "even if it has not converged", but that fact stays in the method. A reader of the trace can work it out from the Variance figures, while code that calls the class cannot. The tolerance is already adjustable through setm_fltAmplifierEnergyPercentVariance, so it is odd that the other half of the stopping rule is not.

An example shows why this matters. Take an energy limit of 100 J and a profile of one 2 s segment that returns 15 J to the amplifier each time. I take the loop body to cap the stored energy at the limit and count the rest as excess. Under the present code the five passes end at 15, 30, 45, 60 and 75 J. The last ratio is (60 - 75) / 75, a magnitude of 0.2, far above the default 0.01. The limit is never reached, so the calculation finds no excess power at all.

With the maximum set to 10, the same input goes on. Pass six ends at 90 J. Pass seven would reach 105 J, so 5 J is excess and the level is held at 100 J; the ratio is 0.1 and the loop continues. Pass eight starts at 100 J, sheds the full 15 J and ends at 100 J, so the ratio is 0 and the loop stops. Dividing by the 2 s segment time gives 7.5 W where five passes give zero. With the default maximum the answer is still zero, but the calculator now reports five passes and an unsettled energy, which tells the caller not to trust it.

I considered simply raising the constant. That would change stored results for some profiles that do not settle within five passes, and any new number would be just as arbitrary for some other profile. Keeping 5 as the default and letting the caller raise it leaves existing answers alone. Throwing when the replay has not settled is worse still, because it would turn calculations that finish today into failures. Reporting the state leaves that judgement to the caller.

The outcome has to live somewhere. The results already go into AmplifierData, but the pass count and the settled flag describe the replay and not the amplifier, and storing them there would mean widening another class. I keep them on the calculator, next to the tolerance, with getters in the same m_ naming style. The cost is that they describe only the latest call. The results page holds one calculator as a field, so a caller that sizes several amplifiers in turn must read them after each computeShuntRequirement; the comment on the getters says so.

Keeping state across calls brings one hazard. If a later call throws before the replay begins, the getters would still return the earlier success. So computeShuntRequirement clears both values as its very first action, before the trace file is opened. After a failure at that stage the caller sees zero passes and an unsettled energy, which is true.

The zero case needs care. When a pass starts and ends with no stored energy, the present ratio is 0 / 0, which is NaN, and NaN is not less than the tolerance, so the loop runs to its limit. That costs little with five passes, but a flag built on the same expression would call a perfectly steady profile unsettled, and a caller who raises the maximum would pay for every extra pass. I therefore test for two zero levels before dividing.

Stopping there is safe for the stored figures. Each pass depends only on the profile, the limit and the energy it starts with. If a pass starts at zero and ends at zero, the next one starts from the same level and repeats it exactly. The per-pass sums come out the same, and a maximum over identical passes does not move. What does change is the trace file, which now holds one LOOP section for such a profile where it holds five today.

The case of a positive level falling to zero is different and must not be swept in. If a pass starts at 10 J and ends at 0 J, the ratio is infinite, which is not below the tolerance, so the replay continues as it does now. Requiring both levels to be zero keeps that distinction. Every other pair goes through the same division and the same strict comparison as before, now in a small helper named hasEnergySettled.

A maximum below one has to be refused. With zero passes the loop body would never run, and the requirements would be stored at their starting value of zero, which reads as a profile that needs no shunt. The setter throws a DataException with a plain message and leaves the current maximum in place. One pass is allowed, although with the default tolerance it can settle only when the energy ends at zero, because any other level gives a ratio of magnitude 1 against the starting zero.

There is a limit to what the flag can promise. The tolerance is relative, so an energy that climbs by the same amount each pass has a ratio of 1/N at pass N, and that drops below 0.01 at pass 101 even though the level is still rising. A caller who sets a very high maximum for a very slow profile should tighten the tolerance as well. I do not change the measure itself, since doing so could alter when existing calculations stop, and I note the effect in the setter's comment.

For the trace I add one Energy Settled line per pass, directly after the Variance line. The existing lines keep their wording, including a Variance of NaN in the all-zero case, where the new line now explains why the replay stops. The class header also says that the segments are replayed several times, which no longer fits a profile that settles on its first pass, so that sentence changes too.

Tests should pin four things. The climbing profile reports five passes and unsettled by default, and eight passes, settled, with a non-zero requirement once the maximum is 10. A profile that only draws energy reports one pass and settled, with the requirements it has today. A maximum of 0 throws and the getter still returns 5. Finally, a call that fails on a missing input after a successful one reports zero passes and unsettled. The existing tests never touch the maximum, so they should hold as they are.

@@ -3,7 +3,8 @@
  * motion profile, then classifies whether that need is met. computeShuntRequirement can run only
  * after setm_objRotReflection and setm_objAppPreferences have been called. It turns the AC line
  * voltage into a DC level and from that gets the energy the amplifier capacitance can hold. It
- * then replays the profile segments several times, storing the results in the AmplifierData.
+ * then replays the profile segments until the stored energy settles or a settable number of passes
+ * has run, storing the results in the AmplifierData.
  * getShuntAvailabliltyMessage reads those stored results back and compares them with the internal
  * capacities and the drive limits, using a safety margin from the preferences. Each step is traced
  * to a text file in the temp folder.
@@ -20,6 +21,17 @@
 		/// so 0.01 stops once a pass changes it by less than 1%.
 		/// </summary>
 		private float m_fltAmplifierEnergyPercentVariance = 0.01f;
+		/// <summary>
+		/// Upper bound on the number of times calculatePowerRequirement replays the profile. A
+		/// profile that returns only a little net energy per pass needs more passes to settle.
+		/// </summary>
+		private int m_intMaxIterationCount = 5;
+		/// <summary>
+		/// Outcome of the latest computeShuntRequirement call: how many passes ran, and whether
+		/// the stored amplifier energy had settled when the last one ended.
+		/// </summary>
+		private int m_intIterationsRun = 0;
+		private bool m_blnEnergySettled = false;
 		private sellaro.sizing.RotaryReflections m_objRotReflection;
 		private quavavia.accessories.MSPreferences m_objAppPreferences;
 		private float m_fltMotorInertia;
@@ -111,6 +123,10 @@
 		/// </summary>
 		public virtual void  computeShuntRequirement(AmplifierData objAmpData, int intLineVoltage)
 		{
+			// Forget the previous call's outcome, so that a call that throws does not report it.
+			m_intIterationsRun = 0;
+			m_blnEnergySettled = false;
+			
 			OutputWriter = out1;
 			
 			((sellaro.webcd.CmpFileOutputWriter) out1).openFile();
@@ -182,8 +198,9 @@
 			float fltLocalPreAmpEnergy = (float) 0.0;	// in Joule
 			
 			int intSegmentCount = m_objRotReflection.Count;
-			// The profile is replayed at most five times, even if it has not converged.
-			int intIterationCount = 5;
+			// The profile is replayed at most this many times, even if it has not converged;
+			// getm_blnEnergySettled tells the caller which of the two ended the replay.
+			int intIterationCount = getm_intMaxIterationCount();
 			
 			for (int intCycle = 0; intCycle < intIterationCount; intCycle++)
 			{
@@ -252,10 +269,13 @@
 				out1.println("\tPrevious cycle Amp Energy = " + fltLocalPreAmpEnergy);
 				out1.println("\tCycle Amp Energy = " + fltLocalAmpEnergy);
 				out1.println("\tVariance = " + ((fltLocalPreAmpEnergy - fltLocalAmpEnergy) / fltLocalAmpEnergy));
-				// The first pass compares against a previous value of 0, so the ratio's magnitude
-				// is 1 and the loop cannot stop there with the default tolerance. A stored energy
-				// of 0 makes the ratio NaN or infinite and the loop continues.
-				if (System.Math.Abs((fltLocalPreAmpEnergy - fltLocalAmpEnergy) / fltLocalAmpEnergy) < getm_fltAmplifierEnergyPercentVariance())
+				// fltLocalPreAmpEnergy is the level this pass started from. The first pass starts
+				// from 0, so unless it also ends at 0 the ratio's magnitude is 1 and the loop
+				// cannot stop there with the default tolerance.
+				m_intIterationsRun = intCycle + 1;
+				m_blnEnergySettled = hasEnergySettled(fltLocalPreAmpEnergy, fltLocalAmpEnergy);
+				out1.println("\tEnergy Settled = " + m_blnEnergySettled);
+				if (m_blnEnergySettled)
 					break;
 				
 				fltLocalPreAmpEnergy = fltLocalAmpEnergy;
@@ -321,6 +341,42 @@
 			// A zero segment time gives infinity or NaN, which then feeds the peak comparison.
 			return (float) (fltSegmentShuntEnergy / fltSegmentTime);
 		}
+		
+		/// <summary>
+		/// Compares the stored amplifier energy at the start and the end of one pass. Two zero
+		/// levels are checked first because their ratio is NaN; every later pass would repeat this
+		/// one exactly, so that counts as settled. Falling from a positive level to 0 gives an
+		/// infinite ratio and does not count.
+		/// </summary>
+		private bool hasEnergySettled(float fltStartEnergy, float fltEndEnergy)
+		{
+			if (fltStartEnergy == (float) 0.0 && fltEndEnergy == (float) 0.0)
+				return true;
+			
+			return System.Math.Abs((fltStartEnergy - fltEndEnergy) / fltEndEnergy) < getm_fltAmplifierEnergyPercentVariance();
+		}
+		
+		public virtual int getm_intMaxIterationCount()
+		{
+			return m_intMaxIterationCount;
+		}
+		/// <summary>
+		/// Number of passes the latest computeShuntRequirement call ran, or 0 if it failed before
+		/// the replay. Read it before the next call, which overwrites it.
+		/// </summary>
+		public virtual int getm_intIterationsRun()
+		{
+			return m_intIterationsRun;
+		}
+		/// <summary>
+		/// True if the latest computeShuntRequirement call stopped because the stored energy had
+		/// settled. When false after a completed call, the stored requirements may be too low and
+		/// a higher maximum iteration count is worth trying.
+		/// </summary>
+		public virtual bool getm_blnEnergySettled()
+		{
+			return m_blnEnergySettled;
+		}
 		public virtual sellaro.sizing.RotaryReflections getm_objRotReflection()
 		{
 			return m_objRotReflection;
@@ -366,5 +422,18 @@
 		{
 			m_fltAmplifierEnergyPercentVariance = f;
 		}
+		/// <summary>
+		/// Sets how many passes the replay loop may run. Values below 1 are refused, because
+		/// without a single pass every requirement would be stored as zero. The tolerance is
+		/// relative, so a slow steady climb can pass for settled after very many passes; tighten
+		/// the tolerance along with a very high maximum.
+		/// </summary>
+		public virtual void  setm_intMaxIterationCount(int i)
+		{
+			if(i < 1)
+				throw new sellaro.exception.DataException("Maximum iteration count must be at least 1.");
+			
+			m_intMaxIterationCount = i;
+		}
 	}
 }
